Textured palettes are drawn from one copy of the board per colour, and those copies do not keep up with the palette. After moving to a textured palette with fewer colours, the surplus copies stay visible with their old tiles and material. Returning from a flat palette shows tiles where they stood when textures were last in use, until something else changes. One highlighted tile also reprocesses and uploads every copy. Only the current palette's copies should show, with current tiles, and only changed copies should be uploaded. The copies' meshes should be freed when the view is destroyed.

In texture mode the board is a stack of copies of the combined mesh, one per palette colour, and a tile shows in a copy only where its three vertices have alpha 1. Everything about a copy currently lives in a bare `MeshFilter` in `_texturedTilesMeshFilters`. There is no place that remembers which tile shows in which copy, so `UpdateFullColorList` works it all out again on each call, and only for the colours the current palette has.

The visible fault comes from two loops that disagree about how many copies matter. `SetTextureMode` runs over the whole list and sets every renderer to `textured`. `RefreshPaletteSettings` and `UpdateFullColorList` stop at `ColorCount`. The list only grows, so once it is longer than the palette, the extra copies are switched on but never given a new material or cleared of tiles.

Take a textured palette of five colours followed by one of three. Copies 0 to 4 exist. Under the present lines the refresh enables all five, assigns materials to 0, 1 and 2, and the colour update rewrites 0, 1 and 2. Copies 3 and 4 keep their previous material and whatever opaque vertices they last held, drawn at the same position as the live ones. Under the new lines the refresh enables only indices below 3, and the next update also takes the tiles out of 3 and 4.

There is a second staleness on the way back from a flat palette. `UpdateFullColorList` leaves the copies alone when `GetUsesTexture` is false, so tiles recoloured during that time never reach them. When a textured palette returns, `RefreshPaletteSettings` turns the copies on but does not ask for an upload. Unless a caller happens to request one, the old arrangement stays on screen. Marking the colours dirty in the textured branch closes that gap, since the update loop probably picks the flag up on its next run.

The cost problem sits in the same method. For each colour it reads `mesh.colors`, which allocates a fresh array, zeroes every alpha, scans all tiles for that colour and uploads the result. `TileView` asks for this through `SetFullMeshColorsDirty`, so an animated highlight probably triggers it frame after frame. With five colours and 290 listed tiles that is 1450 colour checks and five uploads, even if a single tile changed.

I want each copy to own its state, so I make a small nested class, `TextureLayer`, holding its mesh, its renderer and a colour array that lives as long as the layer does. Keeping that array removes the read back from the mesh. A dirty flag on the layer lets it skip the upload when none of its tiles moved or changed highlight.

I could patch only `SetTextureMode` to respect the colour count. That would hide the surplus copies but leave the repeated scans, and the surplus copies would still carry wrong tiles if a larger palette came back. Destroying surplus copies is another option, but palettes can switch back and forth, and hiding a renderer is cheaper than building a mesh again. So layers still stay in the list once created, until the view goes away.

To update in one pass I need to know which layer each tile currently shows in. Offsets are handed out as the tile count times three, so dividing an offset by three gives a slot from 0 to 289. `_layerBySlot` records the layer per slot, with `NO_LAYER` for none, and `_tileBySlot` is a scratch array refilled from `Tiles` on every update. I name the three as `VERTS_PER_TRI`, because the offset generation and the slot calculation now have to agree.

Consider the tile at offset 12, highlight 0.5, changing from colour 2 to colour 0 in a five colour palette. Today all five copies are rebuilt, with vertices 12 to 14 ending at alpha 0 in copy 2 and at (0.5, 0.5, 0.5, 1) in copy 0. In the new code that tile is slot 4: layer 2 zeroes its alpha, layer 0 writes the same grey, and if nothing else changed only those two layers' meshes are uploaded besides the combined mesh. The result on screen is the same.

A tile that is no longer in `Tiles` needs care. The present code hides it implicitly, because every alpha is cleared first and only listed tiles are written back. With persistent arrays nothing is cleared wholesale, so the scratch array must be emptied before each pass; an empty slot then yields `NO_LAYER` and the tile is hidden in the layer that held it. A colour index outside the palette goes the same way, which matches today, where no copy picks such a tile up.

I compare highlights exactly rather than with the `Color` equality operator, which is approximate and could swallow a very small step in a fade. The final loop runs over all layers, not only those of the current palette, because a tile may have just left a hidden one. Those uploads happen once, when the tile leaves, and not on later updates.

Creation needs the right order. `RefreshPaletteSettings` currently sets visibility and then creates missing copies, which come out enabled by default. I create the layers first and then set visibility, so the rule covers all of them. A new layer still uploads its zeroed colours straight away, as now, because the duplicated mesh may carry the combined mesh's colours and would otherwise show every tile for a moment. The object names, layer selection, rotation and shadow setting stay the same.

Reading `meshFilter.mesh` makes Unity create an instance that the code is responsible for destroying, and `OnDestroy` does nothing about it. The layer now instantiates its mesh explicitly and exposes `Release`, which `OnDestroy` calls for each one before emptying the list. The list is checked for null, since a view destroyed before `Init` has none. `PuzzleView` calls `UpdateFullColorList`, `RefreshPaletteSettings` and `SetFullMeshColorsDirty` directly, so their signatures stay as they are, and a direct colour update still writes everything immediately.

A test should go from five textured colours to three and check that exactly three texture renderers are enabled and that the hidden ones have no opaque vertices after an update, then return to five and check all are enabled with tiles in the right copies. Another should recolour a tile while a flat palette is active, switch to textures, and expect it in its new copy after the next upload. A third should drop a tile from `Tiles` and expect alpha 0 for its three vertices everywhere. A last one should destroy the view and check that the copies' meshes are gone.

@@ -2,8 +2,9 @@
  * Draws up to 290 triangular puzzle tiles as one combined mesh, built in Init with a TileView per
  * tile that owns a three-vertex slice of a shared colour array; Update uploads that array to the
  * mesh whenever it is flagged dirty. When the palette uses textures, the combined mesh is hidden
- * and one copy per palette colour is shown instead, where only the tiles of that colour get opaque
- * vertices. Puzzle model events enable TileViews, start pooled TransitionViews and fade pooled
+ * and one TextureLayer per palette colour is shown instead, where only the tiles of that colour get
+ * opaque vertices. Layers beyond the palette's colour count stay hidden, and only layers whose
+ * tiles changed are uploaded. Puzzle model events enable TileViews, start pooled TransitionViews and fade pooled
  * shadow sprites. Call Init, then SetPalette, then SetPuzzle, because SetPuzzle reads the palette
  * straight away. RemovePuzzle, EndView and OnDestroy undo subscriptions and release the retained
  * palette and puzzle.
@@ -24,6 +25,105 @@
 	/// </summary>
 	public const int NUM_TRIS = 290;
 
+	/// <summary>
+	/// A tile's slot is its full mesh offset divided by this, so slots run from 0 to NUM_TRIS - 1.
+	/// </summary>
+	private const int VERTS_PER_TRI = 3;
+
+	/// <summary>
+	/// Marks a slot whose tile is not shown in any texture layer.
+	/// </summary>
+	private const int NO_LAYER = -1;
+
+	/// <summary>
+	/// One palette colour's copy of the combined mesh. It keeps its vertex colours between updates
+	/// and uploads them only when one of its tiles has changed.
+	/// </summary>
+	private class TextureLayer
+	{
+		private readonly Mesh _mesh;
+
+		private readonly MeshRenderer _meshRenderer;
+
+		private readonly Color[] _colors = new Color[NUM_TRIS * VERTS_PER_TRI];
+
+		private bool _colorsDirty;
+
+		/// <summary>
+		/// The zeroed colours are uploaded at once, because the duplicated mesh may carry the
+		/// colours of the combined one.
+		/// </summary>
+		public TextureLayer(string name, int unityLayer, Transform parent, Mesh source)
+		{
+			GameObject layerObject = new GameObject(name);
+			layerObject.layer = unityLayer;
+			layerObject.transform.parent = parent;
+			layerObject.transform.localPosition = Vector3.zero;
+			layerObject.transform.localScale = Vector3.one;
+			layerObject.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
+			this._mesh = Object.Instantiate(source);
+			this._mesh.colors = this._colors;
+			layerObject.AddComponent<MeshFilter>().sharedMesh = this._mesh;
+			this._meshRenderer = layerObject.AddComponent<MeshRenderer>();
+			this._meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			this._meshRenderer.enabled = visible;
+		}
+
+		public void SetMaterial(Material material)
+		{
+			this._meshRenderer.material = material;
+		}
+
+		/// <summary>
+		/// Compares exactly, so even a tiny highlight step in a fade is uploaded.
+		/// </summary>
+		public void ShowTile(int slot, float highlightAmount)
+		{
+			int offset = slot * VERTS_PER_TRI;
+			if (this._colors[offset].a == 1f && this._colors[offset].r == highlightAmount)
+			{
+				return;
+			}
+			Color color = new Color(highlightAmount, highlightAmount, highlightAmount, 1f);
+			for (int i = 0; i < VERTS_PER_TRI; i++)
+			{
+				this._colors[offset + i] = color;
+			}
+			this._colorsDirty = true;
+		}
+
+		public void HideTile(int slot)
+		{
+			int offset = slot * VERTS_PER_TRI;
+			for (int i = 0; i < VERTS_PER_TRI; i++)
+			{
+				this._colors[offset + i].a = 0f;
+			}
+			this._colorsDirty = true;
+		}
+
+		public void UploadColors()
+		{
+			if (this._colorsDirty)
+			{
+				this._colorsDirty = false;
+				this._mesh.colors = this._colors;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the mesh only; the game object goes away with its parent.
+		/// </summary>
+		public void Release()
+		{
+			Object.Destroy(this._mesh);
+		}
+	}
+
 	private KamiModel.PuzzleModel _puzzle;
 
 	private PaletteController _paletteController;
@@ -55,10 +155,20 @@
 	private Color[] _fullColorList;
 
 	/// <summary>
-	/// Index i holds the mesh copy for palette colour i; entries are created on demand and never
-	/// removed.
-	/// </summary>
-	private List<MeshFilter> _texturedTilesMeshFilters;
+	/// Index i holds the mesh copy for palette colour i; entries are created on demand and kept
+	/// until OnDestroy, hidden while the palette has fewer colours.
+	/// </summary>
+	private List<TextureLayer> _textureLayers;
+
+	/// <summary>
+	/// The texture layer each tile slot is currently opaque in, or NO_LAYER.
+	/// </summary>
+	private int[] _layerBySlot;
+
+	/// <summary>
+	/// Scratch array refilled from Tiles on every texture update; null means the tile is not listed.
+	/// </summary>
+	private TileView[] _tileBySlot;
 
 	/// <summary>
 	/// Starts true so the first Update uploads the colours written during Init.
@@ -108,7 +218,7 @@
 		GameObject measureObject = new GameObject("TransformMeasure");
 		Transform measureTransform = measureObject.transform;
 		measureTransform.SetParent(this._tilesTransform);
-		this._fullColorList = new Color[870];
+		this._fullColorList = new Color[NUM_TRIS * VERTS_PER_TRI];
 		// The loops try 21 * 10 * 2 = 420 candidate cells. Only the in-bounds ones are kept, and
 		// the count is capped at 290 so combineInstances and colour offsets stay in range.
 		for (int i = -10; i < 11; i++)
@@ -130,9 +240,9 @@
 							combineInstance.mesh = TriangleUtils.GenerateTriangleMesh(tileLocation, true, null);
 							combineInstance.transform = measureTransform.localToWorldMatrix;
 							combineInstances[tileCount] = combineInstance;
-							// Offset tileCount * 3 lines this tile up with its three vertices in the
-							// combined mesh.
-							this.GenerateTile(tileLocation, this._fullColorList, tileCount * 3);
+							// This offset lines the tile up with its three vertices in the combined
+							// mesh, and makes tileCount its slot in the texture layers.
+							this.GenerateTile(tileLocation, this._fullColorList, tileCount * VERTS_PER_TRI);
 							tileCount++;
 						}
 					}
@@ -160,19 +270,26 @@
 			this._allTilesMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			this._allTilesMeshRenderer.material = Resources.Load<Material>((!this._isTemp) ? "Materials/FlatTriangle" : "Materials/unlitTri");
 			this._allTilesMeshRenderer.material.shader = this._allTilesMeshRenderer.material.shader;
-			this._texturedTilesMeshFilters = new List<MeshFilter>();
-	}
-
-	/// <summary>
-	/// Exactly one mode is visible: either the per-colour copies or the combined mesh.
-	/// </summary>
-	private void SetTextureMode(bool textured)
+			this._textureLayers = new List<TextureLayer>();
+			this._tileBySlot = new TileView[NUM_TRIS];
+			this._layerBySlot = new int[NUM_TRIS];
+			for (int slot = 0; slot < NUM_TRIS; slot++)
+			{
+				this._layerBySlot[slot] = NO_LAYER;
+			}
+	}
+
+	/// <summary>
+	/// Exactly one mode is visible: either the layers of the first colorCount colours or the
+	/// combined mesh. Layers left over from a larger palette are hidden in both modes.
+	/// </summary>
+	private void SetTextureMode(bool textured, int colorCount)
 	{
 		int i = 0;
-		int count = this._texturedTilesMeshFilters.Count;
+		int count = this._textureLayers.Count;
 		while (i < count)
 		{
-			this._texturedTilesMeshFilters[i].GetComponent<MeshRenderer>().enabled = textured;
+			this._textureLayers[i].SetVisible(textured && i < colorCount);
 			i++;
 		}
 		this._allTilesMeshRenderer.enabled = !textured;
@@ -180,28 +297,17 @@
 	}
 
 	/// <summary>
-	/// Grows the list up to index i, so asking for index 3 on an empty list creates copies 0 to 3.
-	/// Each copy starts from the combined geometry with all 870 vertex colours zero.
-	/// </summary>
-	private MeshFilter _getFilterForTextureColor(int i)
-	{
-		while (this._texturedTilesMeshFilters.Count <= i)
-		{
-			GameObject gameObject = new GameObject("TextureTiles " + this._texturedTilesMeshFilters.Count);
-			gameObject.layer = LayerMask.NameToLayer((!this._isTemp) ? "PuzzleTiles" : "PhotoPuzzleTiles");
-			gameObject.transform.parent = base.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-			MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-			meshFilter.mesh = this._allTilesMeshFilter.sharedMesh;
-			MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-			meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			Color[] colors = new Color[870];
-			meshFilter.mesh.colors = colors;
-			this._texturedTilesMeshFilters.Add(meshFilter);
-		}
-		return this._texturedTilesMeshFilters[i];
+	/// Grows the list to at least colorCount layers and never shrinks it. Each new layer starts
+	/// from the combined geometry with every tile hidden.
+	/// </summary>
+	private void EnsureTextureLayers(int colorCount)
+	{
+		while (this._textureLayers.Count < colorCount)
+		{
+			string layerName = "TextureTiles " + this._textureLayers.Count;
+			int unityLayer = LayerMask.NameToLayer((!this._isTemp) ? "PuzzleTiles" : "PhotoPuzzleTiles");
+			this._textureLayers.Add(new TextureLayer(layerName, unityLayer, base.transform, this._allTilesMeshFilter.sharedMesh));
+		}
 	}
 
 	public Vector3 TileToWorldPos(Vector3 tileLocal)
@@ -226,51 +332,69 @@
 	}
 
 	/// <summary>
-	/// In texture mode, each colour copy first has every vertex alpha zeroed, then each tile of
-	/// that colour gets grey (h, h, h, 1) from its highlight amount. For example, a tile at offset
-	/// 12 with colour index 2 and highlight 0.5 sets vertices 12 to 14 of copy 2 to (0.5, 0.5, 0.5,
-	/// 1) and stays at alpha 0 in every other copy.
+	/// Uploads the flat colours and, in texture mode, brings the texture layers up to date too.
 	/// </summary>
 	public void UpdateFullColorList()
 	{
 		this._allTilesMeshFilter.sharedMesh.colors = this._fullColorList;
 		if (this._paletteController.GetUsesTexture())
 		{
-			int i = 0;
-			int colorCount = this._paletteController.ColorCount;
-			while (i < colorCount)
-			{
-				MeshFilter meshFilter = this._getFilterForTextureColor(i);
-				meshFilter.gameObject.SetActive(true);
-				Color[] colors = meshFilter.mesh.colors;
-				int j = 0;
-				int vertexCount = colors.Length;
-				while (j < vertexCount)
+			this.UpdateTextureLayers();
+		}
+	}
+
+	/// <summary>
+	/// Shows each listed tile in the layer of its colour as grey (h, h, h, 1) from its highlight
+	/// amount, and hides it in the layer it was in before. For example, a tile at offset 12 with
+	/// colour index 2 and highlight 0.5 sets vertices 12 to 14 of layer 2 to (0.5, 0.5, 0.5, 1) and
+	/// stays at alpha 0 in every other layer.
+	/// </summary>
+	private void UpdateTextureLayers()
+	{
+		int colorCount = this._paletteController.ColorCount;
+		this.EnsureTextureLayers(colorCount);
+		System.Array.Clear(this._tileBySlot, 0, NUM_TRIS);
+		for (int i = 0; i < this.Tiles.Count; i++)
+		{
+			TileView listedTile = this.Tiles[i];
+			this._tileBySlot[listedTile.GetFullMeshOffset() / VERTS_PER_TRI] = listedTile;
+		}
+		for (int slot = 0; slot < NUM_TRIS; slot++)
+		{
+			TileView tileView = this._tileBySlot[slot];
+			int shownLayer = this._layerBySlot[slot];
+			int wantedLayer = this.GetWantedLayer(tileView, colorCount);
+			if (shownLayer != wantedLayer)
+			{
+				if (shownLayer != NO_LAYER)
 				{
-					colors[j].a = 0f;
-					j++;
+					this._textureLayers[shownLayer].HideTile(slot);
 				}
-				int k = 0;
-				int count = this.Tiles.Count;
-				while (k < count)
-				{
-					if (this.Tiles[k].GetColorIndex() == i)
-					{
-						TileView tileView = this.Tiles[k];
-						float highlightAmount = tileView.HighlightAmount;
-						int fullMeshOffset = tileView.GetFullMeshOffset();
-						Color color = new Color(highlightAmount, highlightAmount, highlightAmount, 1f);
-						for (int l = 0; l < 3; l++)
-						{
-							colors[fullMeshOffset + l] = color;
-						}
-					}
-					k++;
-				}
-				meshFilter.mesh.colors = colors;
-				i++;
-			}
-		}
+				this._layerBySlot[slot] = wantedLayer;
+			}
+			if (wantedLayer != NO_LAYER)
+			{
+				this._textureLayers[wantedLayer].ShowTile(slot, tileView.HighlightAmount);
+			}
+		}
+		// Hidden layers are included, because a tile may just have left one of them.
+		for (int i = 0; i < this._textureLayers.Count; i++)
+		{
+			this._textureLayers[i].UploadColors();
+		}
+	}
+
+	/// <summary>
+	/// Unlisted tiles and colours outside the palette belong to no layer.
+	/// </summary>
+	private int GetWantedLayer(TileView tileView, int colorCount)
+	{
+		if (tileView == null)
+		{
+			return NO_LAYER;
+		}
+		int colorIndex = tileView.GetColorIndex();
+		return (colorIndex >= 0 && colorIndex < colorCount) ? colorIndex : NO_LAYER;
 	}
 
 	/// <summary>
@@ -320,22 +444,27 @@
 	}
 
 	/// <summary>
-	/// Texture mode gives copy i the material for palette index i; flat mode gives the combined
-	/// mesh a single material.
+	/// Texture mode gives layer i the material for palette index i and asks for a colour upload,
+	/// because the layers are not updated while a flat palette is in use; flat mode gives the
+	/// combined mesh a single material.
 	/// </summary>
 	public void RefreshPaletteSettings()
 	{
 		bool usesTexture = this._paletteController.GetUsesTexture();
-		this.SetTextureMode(usesTexture);
+		int colorCount = this._paletteController.ColorCount;
 		if (usesTexture)
 		{
-			int i = 0;
-			int colorCount = this._paletteController.ColorCount;
-			while (i < colorCount)
-			{
-				this._getFilterForTextureColor(i).GetComponent<MeshRenderer>().material = this._paletteController.GetTextureFlatForIndex(i);
-				i++;
-			}
+			// New layers start visible, so they must exist before the mode is applied.
+			this.EnsureTextureLayers(colorCount);
+		}
+		this.SetTextureMode(usesTexture, colorCount);
+		if (usesTexture)
+		{
+			for (int i = 0; i < colorCount; i++)
+			{
+				this._textureLayers[i].SetMaterial(this._paletteController.GetTextureFlatForIndex(i));
+			}
+			this.SetFullMeshColorsDirty();
 		}
 		else
 		{
@@ -392,6 +521,14 @@
 	public void OnDestroy()
 	{
 		this.RemoveAllEvents();
+		if (this._textureLayers != null)
+		{
+			for (int i = 0; i < this._textureLayers.Count; i++)
+			{
+				this._textureLayers[i].Release();
+			}
+			this._textureLayers.Clear();
+		}
 		if (this._paletteController != null)
 		{
 			this._paletteController.Release();
